Train cars can crash during placement or driving when the track is short or the trailing index is large. Player cars always start at node 15 and face node 16. Trailing cars count back by indexer times a step and add the path length only once. Bots look one node ahead and two nodes back. The engine wraps only when its index equals the last node exactly. Any of these can read past the node array. Placement and stepping should stay on the loop for any path long enough to drive, and a path that is too short should be refused clearly.

Every position a car takes comes from an index into `path`, which Start copies from `trainScr.path`. Start assumes the loop is long and the offsets are small. Player cars set `i = 15`, move to `path[i]` and later look at `trainScr.path[i + 1]`. With fewer than seventeen nodes, one of those reads is past the end of the array. Start then throws before the car faces the node after its start.

Trailing player cars have a subtler problem. Each case of both line switches computes `indexpath = i - (indexer*N)` with N equal to 8, 1, 9 or 2. If the result is negative, the path length is added once. That corrects at most one lap. Take a 40-node path on line 0 with a non-bonus car whose indexer is 7: 15 - 63 is -48, adding 40 gives -8, and `path[-8]` throws. The same happens on a short path with a modest indexer. With 12 nodes and the start moved to node 10, a bonus car with indexer 3 gets 10 - 24 = -14, which becomes -2 after the single correction. A large indexer can also push the value past the end if it is ever negative, and nothing catches that either.

The cleanest fix is a true modulo wrap, ((index % length) + length) % length, in one small private helper, used wherever an index is derived from another. I considered looping the add-length step until the value is non-negative. That does the same job less clearly and still leaves the upper end open. I also considered clamping indexpath to 0. That would stack several cars on the same node, while wrapping keeps their spacing along the loop, which is what counting back "by indexer" means on a closed track. With the helper, -48 on 40 nodes becomes 32, and -14 on 12 nodes becomes 10.

The helper divides by `path.Length`, and a loop needs some nodes before it can be driven at all, so Start has to refuse hopeless paths. Right after `path = trainScr.path` I add a check for fewer than three nodes. In that case the car logs a warning with its name, sets `enabled = false` and returns. Disabling stops FixedUpdate, which indexes the path every step, so no later exception occurs. The car keeps whatever transform it had. Two nodes would avoid the crash, but the engine would spend every step in the wrap branch and never advance. Four is the smallest path on which the existing step-and-wrap logic still moves a car. The node-facing loop above this point runs harmlessly for such short arrays, so the check can sit after it.

For the player start I keep 15 as the preferred node but cap it with `Mathf.Min(15, path.Length - 2)`. That way `i + 1`, which Start looks at, always exists. On a 12-node path the car starts at node 10 and faces node 11. On the minimum of three nodes it starts at node 1 and faces node 2. Paths of seventeen or more nodes still start at 15, so nothing changes for normal levels. The end car reads `path[i]` with the same `i`, so it is covered by the cap. The comments about node 15 and about facing node 16 would become false, and I reword both.

The bot branch draws `i` from `Random.Range(trainScr.path.Length / 2, trainScr.path.Length-trainScr.path.Length/4)`. It then reads `i + 1` and `i - 2` and hands `i-2` to the follower. For four or more nodes the arithmetic keeps both neighbours inside the array. The lower bound is at least 2, and the exclusive upper bound leaves i+1 at most the last node. At exactly three nodes, though, the range is 1 to 2. A draw of 2 makes `i + 1` equal to 3, and a draw of 1 makes `i - 2` equal to -1. Running both reads and the follower's index through the wrap fixes that and costs nothing on long paths, where the wrap returns its input unchanged. The existing comment claims both neighbours always stay inside, so I correct it.

The same wrapped value goes into `bonustranform.GetComponent<trainCar>().i`, so the follower gets the index of the node it actually stands on. Sharing one helper matters here. If placement and the stored index were computed differently, the follower's `i` would disagree with its position.

FixedUpdate has the last gap. The engine resets `i` to 1 only when `i == path.Length-1`. Other code in the program assigns `i` directly: the level setup puts the main car at a start entry plus one, and the map station reads it. If that value is past the last node, or negative, the equality never holds. Every step then reaches `path[i]` with an invalid index and throws. Widening the test to `i < 0 || i >= path.Length-1` sends any out-of-range index to the same restart node 1 that the wrap already uses. A value of exactly the last node still behaves as before.

I deliberately keep reset-to-1 and do not switch it to the modulo helper. That would change where the engine goes after each lap, and the map station's distance check compares against `i`. Only indices that used to throw now take a different path.

The helper goes just before FixedUpdate, with a one-line comment saying it folds any index back onto the loop. It reads `path`, which Start has set before any call, and the length check guarantees it is never empty when the helper runs. I do not make it static or public. Nothing outside the file needs it, and the public fields other code writes, `i`, `indexer` and `bonustranform` among them, keep their names and meaning.

Inside the two line switches, each case's four-line negative check becomes a single assignment through the helper. The case structure, the multipliers 8, 1, 9 and 2, and the forward offsets of 4 and 6 all stay. So does the comment about `transform.forward` being read before the LookAt calls, because the order of those statements is unchanged. Any index that was already in range comes out of the wrap unchanged, so every placement that worked before lands on exactly the same node.

What a caller can notice is limited. A path of two or fewer nodes now leaves the car disabled with a warning instead of throwing an exception. Player cars on paths shorter than seventeen nodes start near the end of the path instead of failing. Trailing cars with large indexers land on a valid node. An engine whose index is set out of range restarts at node 1.

A test should pin down several of these cases. Line 0 with indexer 7 on a 40-node path should put a non-bonus trailing car on node 32. A player engine on a 12-node path should end up at node 10. A bot on a three-node path should place itself and its follower without throwing, and the follower's `i` should be a valid index. A two-node path should leave the component disabled. An engine given `i` equal to the path length should be at node 1 after one fixed step.

@@ -74,11 +74,22 @@
        
         path = trainScr.path;
 
+        // Placement and stepping read neighbouring nodes and wrap around the loop, so a path with
+        // fewer than three nodes cannot be driven; the car is left where it is and disabled.
+        if (path.Length < 3)
+        {
+            Debug.LogWarning(name + ": train path needs at least 3 nodes, car disabled");
+            enabled = false;
+            return;
+        }
+
 
         if (!bot)
         {         
-            // Player cars start at node 15, and trailing cars count back from it by indexer.
-            i = 15;
+            // Player cars start at node 15, or at the second-to-last node of a shorter path so
+            // that the node after it still exists. Trailing cars count back from it by indexer,
+            // wrapping around the loop however far back that reaches.
+            i = Mathf.Min(15, path.Length - 2);
             tc = this;
             myTr = transform;
             if (MainEngine) 
@@ -117,31 +128,19 @@
                     {
                         case 0:
                         //episode 1
-                        int indexpath = i - (indexer*8);
-                        if (indexpath < 0)
-                        {
-                            indexpath += path.Length;
-                        }
+                        int indexpath = WrapIndex(i - (indexer*8));
                         transform.position = path[indexpath].position;
                         break;
                         
                         case 1://episode 2
-                        indexpath = i - (indexer*1);
-                        if (indexpath < 0)
-                        {
-                            indexpath += path.Length;
-                        }
+                        indexpath = WrapIndex(i - (indexer*1));
                         // transform.forward here is the car's heading before the LookAt calls
                         // further down.
                         transform.position = path[indexpath].position - (transform.forward * indexer*4);
                         break;
 
                         case 2://episode 3
-                        indexpath = i - (indexer*1);
-                        if (indexpath < 0)
-                        {
-                            indexpath += path.Length;
-                        }
+                        indexpath = WrapIndex(i - (indexer*1));
                         transform.position = path[indexpath].position - (transform.forward * indexer*4);
                         break;
                     }
@@ -153,31 +152,19 @@
                 {
                 case 0:
                 //episode 1
-                int indexpath = i - (indexer*9);
-                if (indexpath < 0)
-                {
-                    indexpath += path.Length;
-                }
+                int indexpath = WrapIndex(i - (indexer*9));
                 transform.position = path[indexpath].position;
                 break;
                 
                 //episode 2
                 case 1:
-                indexpath = i - (indexer*2);
-                if (indexpath < 0)
-                {
-                    indexpath += path.Length;
-                }
+                indexpath = WrapIndex(i - (indexer*2));
                 transform.position = path[indexpath].position + (transform.forward*indexer*6);
                 break;
                 
                 //episode 3
                 case 2:
-                indexpath = i - (indexer*2);
-                if (indexpath < 0)
-                {
-                    indexpath += path.Length;
-                }
+                indexpath = WrapIndex(i - (indexer*2));
                 transform.position = path[indexpath].position;
                 break;
                 
@@ -194,7 +181,7 @@
             contrAddon = FindObjectOfType<ControlAddon>();
             speedLerpN = -2.5f;
             // wantedangle records the heading toward node 1 before the car is turned to face node
-            // 16.
+            // i + 1, which is node 16 unless the path is shorter than that.
             transform.LookAt(trainScr.path[1]);
             wantedangle = transform.eulerAngles.y;
             trainScr.path[trainScr.path.Length - 1].LookAt(trainScr.path[0]);
@@ -205,25 +192,33 @@
         else if (!IsBonusTrain)
         {
                // Integer Random.Range excludes its upper bound, so for 40 nodes i falls between 20
-               // and 29, and i-2 and i+1 stay inside the path.
+               // and 29. On the shortest paths the nodes at i-2 and i+1 can fall off either end,
+               // so both are wrapped around the loop.
                i = Random.Range(trainScr.path.Length / 2, trainScr.path.Length-trainScr.path.Length/4);
                tc = this;
                myTr = transform;
                 transform.position = trainScr.path[i].position;
            
                 wantedangle = transform.eulerAngles.y;
-                transform.LookAt(trainScr.path[i + 1]);
+                transform.LookAt(trainScr.path[WrapIndex(i + 1)]);
                 TrainObj.transform.position = transform.position;
                 TrainObj.transform.LookAt(bonustranform.transform);
                 // The car referenced by bonustranform is placed two nodes behind and takes that
                 // node index as its own i.
-                bonustranform.transform.position = trainScr.path[i-2].position;
-                bonustranform.GetComponent<trainCar>().i = i-2;
+                bonustranform.transform.position = trainScr.path[WrapIndex(i-2)].position;
+                bonustranform.GetComponent<trainCar>().i = WrapIndex(i-2);
             
         }
     }
 
 
+
+    // Folds any node index, however far before the start or past the end, back onto the loop.
+    int WrapIndex(int index)
+    {
+        int len = path.Length;
+        return ((index % len) + len) % len;
+    }
 
     void FixedUpdate()
     {
@@ -233,8 +228,9 @@
             if (engine)
             {
                 timesnd--;
-                // At the last node the index wraps back to 1.
-                if (i == path.Length-1)
+                // At the last node the index wraps back to 1, and so does an index that was set
+                // outside the path, instead of reading past either end of it.
+                if (i < 0 || i >= path.Length-1)
                 {
                     i = 1;
                 }
